The unit tests for torque and power meters only touch some unit choices. The host path is tested with choices 1, 2 and 3, but choice 0 is only reached as a way back. The configuration dialog is only tested for switching to choice 0. Nothing checks that a choice picked in the dialog is shown again when the dialog reopens, or that repeating a choice leaves the values alone.

I want every choice from 0 to 3 pinned from both sources, host and dialog, against the same starting values and with the same rule about device setpoints. Then a regression in any single choice is caught.

The two meter tests today put 10 on Meter2 and 746 on Meter3 through host.Ui, then drive a unit change. The file header says choice 0 gives N•m and W, 1 switches only power to hp, 2 switches only torque to lbf•in, and 3 switches both. The J6 test goes from the host to choice 3 and then back to 0 through the configuration dialog. The second test walks the host through 1, 3 and 2.

That leaves holes. The dialog is exercised for exactly one target, radio 0, so a wrong mapping from radio 1, 2 or 3 to a unit choice goes unnoticed. The check that the dialog opens with the current choice selected is made once, for 3 after a host call. The "no Set8540Speed or Set8540Torque" rule is only checked in J6. No test checks what happens when the same choice arrives twice. Since conversion is supposed to apply only to the quantity whose unit changes, a second call with an unchanged choice should convert nothing. A bug that converted again would turn 88.5 lbf•in into roughly 783 lbf•in, and nothing would notice.

I will cover the four choices with xUnit theories, one InlineData per choice, instead of four more hand-written facts. The expectations form a small table that follows from the header and from the numbers the existing tests already assert. From the seed, choice 0 shows 10 and 746 in N•m and W. Choice 1 shows 10 and 1 in N•m and hp. Choice 2 shows 88.5 and 746 in lbf•in and W. Choice 3 shows 88.5 and 1 in lbf•in and hp. Those are exactly the pairs the existing tests already assert, so I invent no new conversion factors. I keep the table as two static arrays indexed by choice, next to the Shown and Units helpers. Shown already rounds to three decimals, so comparing with these literals is as safe as it is today.

The seeding line and the setpoint assertion appear verbatim in the tests, and the new theories need both. I pull them into two helpers, Seed and AssertNoSetpointsSent. I then use them in J6 and in the second test so all tests share one definition of the starting state and one definition of "no setpoints sent". The check itself stays identical: it still casts host.Device.Log to strings and rejects anything starting with Set8540Speed or Set8540Torque. Nothing is loosened.

The host theory seeds, clears the device log and calls host.Proxy.UnitsChanged(choice). It then asserts the table row for both values and labels. Next it repeats the same call and asserts the values have not moved. Finally it calls UnitsChanged(0) and asserts the seed comes back exactly, 10 and 746 in N•m and W, and that no setpoint went to the device. For choice 0 this means calling 0 while the units are presumably already N•m and W, which is a useful edge case. A host that treats "same choice" as a reason to convert anyway would fail here with a value other than 10 or 746.

Take choice 3 as a worked example. The first call shows 88.5 and 1. A correct second call leaves 88.5 and 1. The call to 0 shows 10 and 746. Under an implementation that converts again on a repeated choice, the second call would show about 783.2 and some fraction of a horsepower, and the theory fails at the repeat assertion rather than later. For choice 1 only Meter3 changes: 746 becomes 1 while Meter2 stays at 10. A mix-up between choice 1 and choice 2 would show 88.5 and 746 instead and fail at once.

The dialog theory follows the same pattern J6 already uses. It calls ClickAsync(3, 0), then CloseModal on "LV8540CtrlConfigurationForm". Inside, it finds the single GroupBox, takes its RadioButtons, checks the one at the theory's index and clicks buttonApply. The callback also returns whether the group holds exactly four radios, which matches the four documented choices. I check that before trusting the index to mean the choice. After the dialog closes the theory asserts the table row. It then reopens the dialog and verifies that the radio at the same index is checked and is the only one checked. It applies again and asserts the values are unchanged. That confirms the dialog reflects a choice made in the dialog itself, not only one pushed by the host as in J6, and that re-applying an unchanged choice converts nothing. The setpoint check closes the test.

I considered also closing the dialog without applying, to prove that leaving it discards the selection. That needs a cancel control whose name no test in this file uses, so I leave it out rather than guess a name. I also leave the settings panel test alone. Its conversions for choices 1 and 3 on temperature are not described anywhere in these lines, and asserting invented numbers would be worse than not asserting.

In both lambdas the radio lookup is written out again, as J6 already does. I keep it inline because the callback's parameter type comes from CloseModal. Writing it into a helper signature would mean naming a type the file never names.

The header comment gets one sentence saying that every choice is now checked from both the host and the dialog against the 10 N•m and 746 W seed, so the description stays accurate. The existing facts keep their names and all their assertions. J6 still checks that radio 3 was selected on opening, and the second test still checks its sequence of 1, 3 and 2.

What the new cases pin down is the full mapping from choice index to unit pair from both entry points. They also check that a repeated choice is idempotent, that returning to 0 restores the seed without drift beyond the three-decimal rounding, and that none of this reaches the device as a speed or torque setpoint. Each theory builds and disposes its own Host in a using block, as the file's header describes, so the eight new cases stay independent of each other.

@@ -3,7 +3,8 @@
  * choice changes, either from a host call or from the configuration dialog. Each test builds its
  * own Host and disposes it. The helpers read meter values and unit labels back for comparison. In
  * these tests, choice 0 gives N•m and W, 1 switches only power to hp, 2 switches only torque to
- * lbf•in, and 3 switches both.
+ * lbf•in, and 3 switches both. Every choice is checked from both the host and the dialog, starting
+ * from 10 N•m and 746 W.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,30 @@
             return host.Ui(() => new[] { host.Form.MeterPanel.Meter2, host.Form.MeterPanel.Meter3 }.Select(m => m.Modes.CurrentUnits.CurrentSingleUnit).ToArray());
         }
 
+        /// <summary>What each choice shows for the seeded 10 N•m and 746 W, indexed by choice.</summary>
+        private static readonly double[][] ExpectedValues = { new[] { 10.0, 746 }, new[] { 10.0, 1 }, new[] { 88.5, 746 }, new[] { 88.5, 1 } };
+
+        /// <summary>The unit labels each choice shows, indexed by choice.</summary>
+        private static readonly string[][] ExpectedUnits = { new[] { "N•m", "W" }, new[] { "N•m", "hp" }, new[] { "lbf•in", "W" }, new[] { "lbf•in", "hp" } };
+
+        /// <summary>Puts 10 N•m and 746 W on the meters, the values every expectation starts from.</summary>
+        private static void Seed(Host host)
+        {
+            host.Ui(() => { host.Form.MeterPanel.Meter2.Value = 10; host.Form.MeterPanel.Meter3.Value = 746; });
+        }
+
+        /// <summary>A change of units must not send speed or torque setpoints to the device.</summary>
+        private static void AssertNoSetpointsSent(Host host)
+        {
+            Assert.DoesNotContain(host.Device.Log.Cast<string>(), c => c.StartsWith("Set8540Speed") || c.StartsWith("Set8540Torque"));
+        }
+
         [Fact]
         public void J6_TheHostAndTheConfigurationDialogSwitchTorqueAndPowerUnits()
         {
             using (Host host = new Host())
             {
-                host.Ui(() => { host.Form.MeterPanel.Meter2.Value = 10; host.Form.MeterPanel.Meter3.Value = 746; });
+                Seed(host);
                 // Clears the device log so that the final check sees only commands sent after this
                 // point.
                 host.Device.Log.Clear();
@@ -60,8 +79,7 @@
                 }));
                 Assert.Equal(new[] { 10.0, 746 }, Shown(host));
                 Assert.Equal(new[] { "N•m", "W" }, Units(host));
-                // A change of units must not send speed or torque setpoints to the device.
-                Assert.DoesNotContain(host.Device.Log.Cast<string>(), c => c.StartsWith("Set8540Speed") || c.StartsWith("Set8540Torque"));
+                AssertNoSetpointsSent(host);
             }
         }
 
@@ -70,7 +88,7 @@
         {
             using (Host host = new Host())
             {
-                host.Ui(() => { host.Form.MeterPanel.Meter2.Value = 10; host.Form.MeterPanel.Meter3.Value = 746; });
+                Seed(host);
                 // Each call only converts the quantity whose unit changes, so the earlier 88.5
                 // lbf•in stays when power returns to W.
                 host.Proxy.UnitsChanged(1);
@@ -80,6 +98,68 @@
                 host.Proxy.UnitsChanged(2);
                 Assert.Equal(new[] { 88.5, 746 }, Shown(host));
                 Assert.Equal(new[] { "lbf•in", "W" }, Units(host));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryChoiceFromTheHostShowsItsUnitsAndReturnsToTheSeed(int choice)
+        {
+            using (Host host = new Host())
+            {
+                Seed(host);
+                host.Device.Log.Clear();
+                host.Proxy.UnitsChanged(choice);
+                Assert.Equal(ExpectedValues[choice], Shown(host));
+                Assert.Equal(ExpectedUnits[choice], Units(host));
+                // Repeating the same choice changes no unit, so nothing may be converted again.
+                host.Proxy.UnitsChanged(choice);
+                Assert.Equal(ExpectedValues[choice], Shown(host));
+                // Choice 0 brings back the seeded values exactly.
+                host.Proxy.UnitsChanged(0);
+                Assert.Equal(ExpectedValues[0], Shown(host));
+                Assert.Equal(ExpectedUnits[0], Units(host));
+                AssertNoSetpointsSent(host);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryChoiceFromTheConfigurationDialogShowsItsUnitsAndIsRemembered(int choice)
+        {
+            using (Host host = new Host())
+            {
+                Seed(host);
+                host.Device.Log.Clear();
+                host.ClickAsync(3, 0);
+                // The group must hold one radio per documented choice before its index is trusted.
+                Assert.True(host.CloseModal("LV8540CtrlConfigurationForm", f =>
+                {
+                    RadioButton[] radios = f.Controls.OfType<GroupBox>().Single().Controls.OfType<RadioButton>().ToArray();
+                    bool four = radios.Length == 4;
+                    radios[choice].Checked = true;
+                    f.Controls.OfType<Button>().First(b => b.Name == "buttonApply").PerformClick();
+                    return four;
+                }));
+                Assert.Equal(ExpectedValues[choice], Shown(host));
+                Assert.Equal(ExpectedUnits[choice], Units(host));
+                // Reopening must show only the applied choice, and applying it again converts nothing.
+                host.ClickAsync(3, 0);
+                Assert.True(host.CloseModal("LV8540CtrlConfigurationForm", f =>
+                {
+                    RadioButton[] radios = f.Controls.OfType<GroupBox>().Single().Controls.OfType<RadioButton>().ToArray();
+                    bool remembered = radios[choice].Checked && radios.Count(r => r.Checked) == 1;
+                    f.Controls.OfType<Button>().First(b => b.Name == "buttonApply").PerformClick();
+                    return remembered;
+                }));
+                Assert.Equal(ExpectedValues[choice], Shown(host));
+                AssertNoSetpointsSent(host);
             }
         }
 
